The multiply filter only knows one strength. Running it on a single picture multiplies the picture with itself in full, so a mid-grey of 128 drops straight to 64, and multiplying two pictures always gives the full product too. For mild darkening or a soft overlay that is far too much, and nothing in the filter can tone it down.

Let users choose the strength in percent, from the untouched base picture up to the full product, and reject values outside 0 to 100. Copies of a filter must keep the chosen strength. Anyone who sets nothing must get exactly today's pixels.

The two-bitmap Process reads a pixel from each picture, multiplies the matching channels, shifts each product right by 8 and writes the result into the destination. Nothing else enters the calculation. The class holds no setting at all: the public constructor is empty, and the internal one that takes another Multiplizieren is empty as well. So the full product is the only result the filter can give.

That is harsh in Execute, which passes a clone of the input as source and the input itself as destination. A channel of 128 becomes 128 * 128 = 16384, shifted to 64, half its value in one step. A channel of 200 becomes 156. Running the filter again only darkens further, so there is no route to a milder effect from outside.

The natural control is a mix between the destination and the product. I take the destination as the zero point because it is the picture being overwritten, and in Execute it is the input, so zero percent means the colours stay as they are. At one hundred percent the product comes out alone. In between, the channel moves that percentage of the way from one to the other.

Scaling the product itself by a factor would be shorter, but it means something else: a low factor would push the picture towards black, the opposite of a weak effect. Scaling the source before multiplying has the same flaw, since a source near zero also gives black. Mixing against the destination is the one that behaves like a strength.

I use whole percent and integer arithmetic, in keeping with the shifts already there. The new channel is the destination plus the difference between product and destination, times the strength, divided by 100. For 200 against 200 the product is 156 and the difference is -44; at 50 percent that gives 178 where today only 156 is possible. For Execute on 128 at 25 percent, the difference is -64, a quarter of it is -16, and the result is 112 instead of 64.

The default has to be exact, not merely close. At 100 the difference is multiplied by 100 and divided by 100 again, which loses nothing, so the result is the product with the same shift as now; 255 against 255 still gives 254. I know the program creates this filter without arguments for a menu action and inside a correction filter's list, and calls Process with two bitmaps on such an instance. All of those start at 100 and keep their pixels.

Rounding below full strength deserves a moment. A product shifted by 8 can never exceed the destination channel, so the difference is zero or negative, and C# integer division truncates towards zero. The result therefore leans towards the destination. A channel of 10 squared shifts to 0; at 25 percent the exact step is -2.5, which becomes -2 and gives 8. At 1 percent the step vanishes and 10 stays 10. The result always lies between product and destination, so Color.FromArgb never receives a value outside its range and no clamping is needed.

One consequence is worth stating: the order of the two pictures starts to matter. At full strength swapping a source and a destination channel gives the same number, but a partial mix does not. With source 64 and destination 200 the product is 50, and at 50 percent the result is 125; swapped, it is 57. That is what an overlay on a base picture should do, with the destination as the base. Alpha is a separate matter: the three-argument FromArgb makes the written pixel opaque today, and it goes on doing so at every strength, including zero.

The strength belongs to the filter object rather than to an extra argument of Process, because Execute takes only a bitmap and has nowhere to receive it. A constructor argument covers filters that are set up once, and a settable property covers changing it later. Both go through the same check, so a value below 0 or above 100 raises ArgumentOutOfRangeException. I prefer that to silent clamping, because 150 percent would be a misunderstanding the caller should hear about. Process reads the strength once before its loops, so one picture is treated at one value throughout. The exception type needs the System namespace imported.

The copying constructor has to change too. Empty as it is, a copy of a filter set to 30 percent would quietly return to full strength, and cloning a filter probably goes through exactly that constructor. The overload that takes an integer constant is a different operation on the packed colour value, so it does not take the strength into account, and the header comment should say so. The same comment's remark that Execute squares the image needs to be limited to full strength.

Tests should pin the default first: squaring 200 gives 156 and 255 gives 254 on a filter created without arguments. Then 50 percent on 200 gives 178, zero percent leaves the colour channels alone, and the 64 and 200 pair gives 125 one way round and 57 the other. A copy should report the strength of its origin, and -1 and 101 should both throw while 0 and 100 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Multiplies images channel by channel. Process with two bitmaps multiplies each source channel by
  * the matching destination channel and divides by 256, and Execute passes it a clone of the input
- * plus the input itself, which squares the image. The other Process overload multiplies each
- * packed ARGB value by an integer constant in place.
+ * plus the input itself, which squares the image at full strength. Staerke sets how many percent
+ * of the way from the destination to the product the result goes. The other Process overload
+ * multiplies each packed ARGB value by an integer constant in place and ignores Staerke.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,19 +13,46 @@
 {
     public class Multiplizieren : BaseImageFilter, ITwoSourceFilter
     {
+        // Strength in percent at which the result is the plain product.
+        private const int nVolleStaerke = 100;
+
+        private int m_nStaerke = nVolleStaerke;
+
         public Multiplizieren()
         {
         }
 
+        public Multiplizieren(int _nStaerke)
+        {
+            Staerke = _nStaerke;
+        }
+
         internal Multiplizieren(Multiplizieren _multiplizieren)
         {
+            m_nStaerke = _multiplizieren.m_nStaerke;
+        }
+
+        // Strength of the two-bitmap multiplication in percent: 0 keeps the colours of the
+        // destination, 100 gives the full product.
+        public int Staerke
+        {
+            get { return m_nStaerke; }
+            set
+            {
+                if (value < 0 || value > nVolleStaerke)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Staerke must be between 0 and 100.");
+                }
+                m_nStaerke = value;
+            }
         }
 
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             // The clone is the source and _bitmap is the destination that gets overwritten pixel
-            // by pixel.
+            // by pixel. Below full strength the result is a mix of the input and its square.
             Process((UnsafeBitmap)_bitmap.Clone(), _bitmap);
             return _bitmap;
         }
@@ -36,6 +65,9 @@
             Color cSource = Color.Transparent;
             Color cDest = Color.Transparent;
 
+            // Read once, so that the whole picture is mixed at the same strength.
+            int nStaerke = m_nStaerke;
+
             // The loop bounds come from the source, so the destination must be at least as large.
             int nHeight = bitmapSource.Height;
             int nWidth = bitmapSource.Width;
@@ -46,15 +78,9 @@
                     cSource = bitmapSource.GetPixel(x, y);
                     cDest = bitmapDest.GetPixel(x, y);
 
-                    int nR = cSource.R * cDest.R;
-                    int nG = cSource.G * cDest.G;
-                    int nB = cSource.B * cDest.B;
-
-                    // Shifting by 8 divides by 256, which keeps results in 0..254: 200 * 200 =
-                    // 40000 >> 8 = 156, and 255 * 255 = 65025 >> 8 = 254.
-                    nR >>= 8;
-                    nG >>= 8;
-                    nB >>= 8;
+                    int nR = MultiplyChannel(cSource.R, cDest.R, nStaerke);
+                    int nG = MultiplyChannel(cSource.G, cDest.G, nStaerke);
+                    int nB = MultiplyChannel(cSource.B, cDest.B, nStaerke);
 
                     cDest = Color.FromArgb(nR, nG, nB);
 
@@ -66,6 +92,20 @@
             bitmapSource.Dispose();
             bitmapDest.Dispose();
             return _bitmapDest;
+        }
+
+
+        // Moves the destination channel towards the product of both channels by _nStaerke percent.
+        private static int MultiplyChannel(int _nSource, int _nDest, int _nStaerke)
+        {
+            // Shifting by 8 divides by 256, which keeps the product in 0..254: 200 * 200 =
+            // 40000 >> 8 = 156, and 255 * 255 = 65025 >> 8 = 254.
+            int nProduct = (_nSource * _nDest) >> 8;
+
+            // The product never exceeds the destination, so the difference is zero or negative
+            // and the division rounds towards the destination. At 100 percent it is exact; 200 * 200
+            // at 50 percent gives 200 - 22 = 178.
+            return _nDest + (nProduct - _nDest) * _nStaerke / nVolleStaerke;
         }
 
 
